The coordinates of a drawing object (X, Y, X2 and Y2) accept any float, including NaN and the infinities. Such a value is stored silently, and the trouble only shows later in bounds comparisons or drawing, far from the calculation that produced it.

Setting one of these coordinates to a non-finite value should fail at once with an ArgumentOutOfRangeException. The message should say which coordinate was refused, on which kind of object and with which ID, and what was wrong with the value. The object must keep its earlier coordinate. Every finite value, negative or zero included, must work as today.

The four coordinate setters, X, Y, X2 and Y2, do nothing but copy the incoming float into their field. A float can hold three kinds of value that are no position at all: NaN, positive infinity and negative infinity. Today each of them goes in without complaint, and the getter hands it back as though it were an ordinary coordinate.

Float arithmetic makes such values easy to produce and hard to notice. A float division by zero does not throw in C#; it gives an infinity, or NaN when the numerator is zero as well. An overflowing multiplication also ends in infinity. So a slip in scaling or layout code raises nothing where it happens, and the assignment to the coordinate is the first point at which somebody could reasonably object.

What happens afterwards is misleading. The handler compares expressions such as x - Dx + copyObject.X2 with widthPoint to see whether an object passes the edge. Every ordered comparison with NaN is false, so a NaN in X2 makes that test report that the object fits, whatever the mouse does. Positive infinity does the reverse: the test is true for every finite position. The resize checks that compare the mouse position with currentObject.X and currentObject.Y suffer in the same way. Nothing there points back to the assignment that was wrong, and if the value reaches a drawing call first, the failure there probably says nothing about which object or coordinate caused it.

The setters are therefore the right place to refuse the value. I could put checks at each comparison or before each drawing call, but that would spread one rule over many callers and would still catch the value late. I could also replace a bad value with zero or clamp it, but that would hide the faulty calculation and move the object somewhere nobody asked for. An exception at the assignment leaves the faulty caller on the stack, which is the most useful thing to have when looking for the cause.

I choose ArgumentOutOfRangeException because it carries the offending value along with the message, and because it derives from ArgumentException, so code that handles argument errors in general also covers it. The parameter name is "value", since that is the name a property setter gives its input. That name alone would be the same for all four properties, so the message has to carry the name of the coordinate itself.

The message also needs to identify the object. Each object receives its id from numObject in the constructor, and subclasses such as Permuation build on this class, so the runtime type name together with the id tells the reader which item on the surface is meant. I read the id at the moment of failure, so if somebody has assigned another ID in the meantime, the message reports the current one. The base constructor runs before any subclass constructor body, so a subclass that sets a coordinate while it is being constructed already has an id to report.

All four setters share one private method, CheckCoordinate, which returns the value when it is finite and throws otherwise. Writing the test out four times would invite four slightly different messages. Having it return the value keeps each setter a single assignment, and the order of evaluation gives the guarantee I want: the right-hand side throws before the field is written, so a refused value leaves the earlier coordinate in place.

Take a new DrawingObject whose id is 1 and whose X is 40. Under the present lines, setting X to float.NaN succeeds, and reading X gives NaN. Under the new lines the assignment throws, the message begins "X of DrawingObject 1 must be a finite number, but the new value is not a number.", the ActualValue property holds NaN, and X still reads 40. The framework adds its own text about the parameter name and the actual value after that sentence, which does no harm.

Now take Y2 on the same object and assign the result of 10f / 0f. Today Y2 becomes positive infinity. With the check in place the message names Y2 and says that the new value is infinite. I keep the two wordings apart because they hint at different causes: an infinity suggests a zero divisor or an overflow, while NaN more often comes from zero divided by zero or from an earlier NaN carried along. Negative infinity gets the same wording as positive infinity, and the actual value shows the sign.

I deliberately stop at finiteness. Negative coordinates may be quite legitimate while something is dragged past an edge, and large values may be wanted before the handler's own limits apply. This class does not know the size of the surface, so a range limit here would be a guess and could break callers that work today. Zero and float.MaxValue are finite and pass through unchanged.

One consequence is worth checking: code that now stores a non-finite coordinate and happens to get away with it will see an exception at that assignment. That is the purpose, but any mouse or layout path that computes coordinates by float division should be looked over to make sure it does not divide by zero in some ordinary situation. The file also needs the System namespace for the exception type, and the header comment should mention the rule, since it is now part of what the base type promises.

A test should go through all four properties with NaN and both infinities, and check the exception type, that the message contains the right property name and the object's ID, and that the earlier value is still there afterwards. A subclass instance should show its own type name in the message. The other half matters as much: zero, a negative number, and float.MaxValue with its negative must be stored and read back exactly.

@@ -3,8 +3,10 @@
  * a handler and a context menu, and exposes three events that subclasses raise through protected
  * helpers. The drawing, bounds, hit-test, menu and delete methods do nothing here or return a
  * fixed default, and subclasses override them. Each constructor call takes its ID from a shared
- * static counter.
+ * static counter. The coordinate setters refuse NaN and infinite values with an exception that
+ * names the coordinate and the object.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +69,12 @@
 
 		private Control parentControl;
 
+		/// <summary>
+		/// Horizontal part of the first coordinate pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the earlier coordinate is kept.
+		/// </exception>
 		public float X
 		{
 			get
@@ -75,10 +83,16 @@
 			}
 			set
 			{
-				x = value;
-			}
-		}
-
+				x = CheckCoordinate("X", value);
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of the first coordinate pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the earlier coordinate is kept.
+		/// </exception>
 		public float Y
 		{
 			get
@@ -87,10 +101,16 @@
 			}
 			set
 			{
-				y = value;
-			}
-		}
-
+				y = CheckCoordinate("Y", value);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal part of the second coordinate pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the earlier coordinate is kept.
+		/// </exception>
 		public float X2
 		{
 			get
@@ -99,10 +119,16 @@
 			}
 			set
 			{
-				x2 = value;
-			}
-		}
-
+				x2 = CheckCoordinate("X2", value);
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of the second coordinate pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the earlier coordinate is kept.
+		/// </exception>
 		public float Y2
 		{
 			get
@@ -111,7 +137,7 @@
 			}
 			set
 			{
-				y2 = value;
+				y2 = CheckCoordinate("Y2", value);
 			}
 		}
 
@@ -181,6 +207,36 @@
 			id = numObject;
 		}
 
+		/// <summary>
+		/// Returns the value when it is finite and throws otherwise. The setters call this before
+		/// they store anything, so a refused value leaves the object as it was.
+		/// </summary>
+		private float CheckCoordinate(string name, float value)
+		{
+			string problem;
+
+			if(float.IsNaN(value))
+			{
+				problem = "is not a number";
+			}
+			else if(float.IsInfinity(value))
+			{
+				problem = "is infinite";
+			}
+			else
+			{
+				return value;
+			}
+
+			// A setter calls its input "value", so the message has to name the coordinate. The
+			// type and ID tell which object was being changed.
+			string message = string.Format(
+				"{0} of {1} {2} must be a finite number, but the new value {3}.",
+				name, GetType().Name, id, problem);
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		public virtual void InitPopupMenu()
 		{
 		}
